The visibility, printability and device writability rules for this parameter are each written as an if/else that repeats the same assignments with opposite literals, and the write-protection test states its bit mask twice. A later change to one half can easily miss the other. State each rule once, so the halves cannot drift apart, with exactly the same results for every input value.

The visibility rule compares the value of LRC_ModeSwitch with 2 and then sets IsVisible and IsPrintable to true in one branch and to false in the other. That makes four assignments for one yes/no answer. The writability rule has the same shape: it masks the value of LRC_ModeSignalSwitch1 with 0x0200, compares the result with 0x0200 again, and assigns IsDeviceWritable in two mirrored branches. Nothing is wrong in the results today. The weakness is that the comment says visibility and printability move together, while the code only achieves that by keeping four literals in step by hand.

I want the condition itself to be the value assigned. For the mode rule I put the comparison in a local boolean, isShown, and assign it to both properties, so the code says directly that they share one answer. For the write protection a single assignment is enough, because only one property depends on it. I considered a helper method taking the object and a flag, but with one use for each rule it would only move the reader away from the condition. Assigning IsPrintable from IsVisible would also be short, but it would rely on the getter returning exactly what was just set, which is still to be checked, so I prefer the local.

The mask test needs a little care. The present form asks whether the masked value differs from 0x0200, and since 0x0200 is a single bit, the masked value can only be 0 or 0x0200. Asking whether it equals 0 is therefore the same question, and the constant appears once. With 0x0201 the mask gives 0x0200: the present test is false and the else branch sets IsDeviceWritable to false, and the new comparison with 0 is also false. With 0x0001 the mask gives 0, and both forms yield true. If the mask ever covered several bits, the two forms would differ for partly set values, but that is not the case here.

For the mode, a value of 2 gives true for both properties before and after. A value of 0 or 3 gives false for both. IsVisible is still set before IsPrintable, both are still set before the "Validity" attribute group is checked, and writability is still set before the "Handling" group is checked, so the reporting sees the same state at the same points. The summary on DoCalculate explains the full rewrite by saying that every branch assigns an outcome. These two rules will no longer branch, so I reword it to speak of both outcomes of a condition, while the guarantee about earlier values stays.

A test should pin that guarantee as well as the plain results. Starting from an object that is visible and printable, a mode of 3 should clear both properties, and a mode of 2 should set both again. For write protection, 0x0201 and 0x0200 should give a read-only parameter, and 0x0001 and 0 a writable one, each time starting from the opposite state so that a skipped assignment would show up.

@@ -38,8 +38,8 @@
 public class LRC_ReferenceSwitchInputSelector_1_GlobalDep : AttributeDependency
 {
     /// <summary>
-    /// Every branch assigns one of its two outcomes, so each call fully rewrites the attributes it
-    /// touches, whatever their earlier values.
+    /// Each attribute is assigned for both outcomes of its condition, so each call fully rewrites
+    /// the attributes it touches, whatever their earlier values.
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -65,16 +65,9 @@
 		calcInfo.CheckArgument(LRC_ModeSwitch);
 		// Visibility and printability move together. A mode value of exactly 2 shows and prints
 		// the parameter, and any other value, such as 0 or 3, hides it from both.
-		if (((U8DataObject)LRC_ModeSwitch).Value == 2)
-		{
-			((DataObjectBase)oDependObj).IsVisible = true;
-			((DataObjectBase)oDependObj).IsPrintable = true;
-		}
-		else
-		{
-			((DataObjectBase)oDependObj).IsVisible = false;
-			((DataObjectBase)oDependObj).IsPrintable = false;
-		}
+		bool isShown = ((U8DataObject)LRC_ModeSwitch).Value == 2;
+		((DataObjectBase)oDependObj).IsVisible = isShown;
+		((DataObjectBase)oDependObj).IsPrintable = isShown;
 		// The visibility and printability change is reported under the "Validity" attribute group.
 		calcInfo.CheckAttribute(oDependObj, "Validity");
 		//End IsVisible Dependency
@@ -86,14 +79,7 @@
 		// Only bit 0x0200 of the word matters. A value of 0x0201 has it set and makes the
 		// parameter read-only on the device, while 0x0001 leaves it clear and keeps the parameter
 		// writable.
-		if ((((U16DataObject)LRC_ModeSignalSwitch1).Value & 0x0200) != 0x0200)
-		{
-			((DataObjectBase)oDependObj).IsDeviceWritable = true;
-		}
-		else
-		{
-			((DataObjectBase)oDependObj).IsDeviceWritable = false;
-		}
+		((DataObjectBase)oDependObj).IsDeviceWritable = (((U16DataObject)LRC_ModeSignalSwitch1).Value & 0x0200) == 0;
 		// The writability change is reported under the "Handling" attribute group, before any item
 		// validity is touched.
 		calcInfo.CheckAttribute(oDependObj, "Handling");
